The company editor does not cope well with a narrow window. A bank account row always places its four fields two abreast, so when there is little width each box shrinks until bank addresses and account numbers can't be read. Long country and role names are simply cut off, with nothing to show that text is missing. When a row is too narrow for two boxes side by side, the bank fields should stand one under the other in the same order. Names that do not fit should end in an ellipsis, with the full name available on hover, even where the role choice is greyed out.

The bank account row is a grid whose shape is decided once. `BuildBankAccountRow` sets two star columns and two auto rows, and each field carries a fixed row and column in a tuple. Star columns share whatever width there is, so nothing stops the boxes from shrinking: the grid halves the available space however little of it remains. The account number and the bank address are the longest values in this row, and they are the first to become unreadable.

The names have a related weakness. The country option and the role option are each a plain `TextBlock` bound to `Name`, without any trimming. When such a block gets less width than its text needs, the text just stops at the edge, and the user cannot tell whether a role name is complete. The role chooser stretches to its cell, so its width follows the cell rather than the text, and a narrow cell meets this case easily.

For the bank row I want the arrangement to follow the width of the row itself, not the width of the window. The row's own `SizeChanged` event carries exactly that number, and it stays right wherever the row is hosted. A wrap panel looks like a shorter way, but it sizes children by their desired width and gives up the equal stretched columns that the row has today. Building two alternative layouts and toggling their visibility would duplicate every bound text box for no gain.

So I keep one grid and the same four text boxes, and only change where they stand. The fixed coordinates go away, because they follow from the order of the fields: with a given number of columns, a field's row is its index divided by that number and its column is the remainder. With two columns, `AccountName` at index 2 gives row 1 and column 0, which is its present place. Stacked in one column, the same index gives row 2 and column 0, below `BankAddress`.

The limit is 400 units of row width, strictly below. A row 360 wide today gives each box less than 180 once the column gap is taken off; under the new rule it has one column, and every box gets the full 360. A row 640 wide keeps two columns with each field where it stands now, and so does a row of exactly 400. The number is a judgement about what a bank address needs, so it is a named constant with a comment. It still has to be checked against the editor's usual width, so that the ordinary view does not stack unexpectedly.

The rows have to change along with the columns. It is tempting to declare four auto rows permanently and leave the last two empty, but the grid has a row spacing, and empty rows would probably still take their share of it and leave a gap under the two-line form. Therefore `ArrangeBankAccountFields` sets both definitions together. It returns at once when the column count already matches, so dragging a window edge causes work only when the limit is crossed, not at every size change.

The row starts in the two-column form and corrects itself on its first size change, which costs a narrow row one further layout pass. I don't expect it to flip back and forth: stacking makes the row taller and asks for no more width, so it gives no reason to return to two columns. Because the text boxes are moved and not rebuilt, whatever is typed in them and their bindings survive the switch. The children also keep their order, so tabbing should go through bank name, bank address, account name and account number in both forms.

The two name templates do the same thing, so I give them one method, `BuildNameItem`, which sets the character ellipsis and binds the tooltip to `Name` as well. Changing the two copies separately would invite them to drift. `BuildCountryOptionItem` has to stay as a method, since the layout part of the view builds its country template from it, so it simply hands over to the shared one. The tooltip appears on every name, including those that fit; showing it only for trimmed text would need measuring, and that is not worth it here.

One case needs care. The role chooser is disabled until the user is ticked, and the cell around it is disabled when the row is not editable. Avalonia does not show tooltips on disabled controls by default, so precisely the roles that cannot be opened in a list would be trimmed with no way to read them. Setting `ShowOnDisabled` on the name covers that. It does not enable anything; both existing enabled bindings keep deciding whether a role can be changed.

A test should lay out a bank account row at 360 and at 640, and pin the column count, the row count and the position of each of the four fields. It should then resize the same row from one width to the other and back, checking that the text boxes are the same instances and that 400 itself still gives two columns. For names, it is enough to check that the built block trims with an ellipsis, that its tip equals the bound `Name`, and that the tip is allowed on a disabled control.

@@ -5,6 +5,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.ReactiveUI;
 using CytaVex.Modules.Settings.ViewModels.Tabs.CompanySettings;
 
@@ -15,42 +16,52 @@
 /// </summary>
 public partial class AddEditCompanyView : ReactiveUserControl<AddEditCompanyViewModel>
 {
+    /// <summary>In a row narrower than this, two bank account fields side by side are too small to read.</summary>
+    private const double BankAccountStackWidth = 400;
+
     /// <summary>The localize extension needs no service, so none is handed down.</summary>
     private void InitializeComponent() => BuildLayout(null, this);
 
-    private static Control BuildCountryOptionItem()
-    {
-        var name = new TextBlock();
-        BindTo(name, TextBlock.TextProperty, "Name");
-        return name;
-    }
+    private static Control BuildCountryOptionItem() => BuildNameItem();
 
     private static Control BuildEmailRow() => CreateTextBox("Email", "EnterEmail", null);
 
     private static Control BuildPhoneNumberRow() => CreateTextBox("PhoneNumber", "EnterPhoneNumber", null);
 
-    /// <summary>Bank name and address on the first line, account name and number on the second.</summary>
+    /// <summary>
+    /// Bank name and address on the first line, account name and number on the second;
+    /// one field per line, in the same order, while the row is narrow.
+    /// </summary>
     private static Control BuildBankAccountRow()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,*"),
-            RowDefinitions = new RowDefinitions("Auto,Auto")
-        };
+        var grid = new Grid();
         SetStaticResource(grid, Grid.ColumnSpacingProperty, "GapDefault");
         SetStaticResource(grid, Grid.RowSpacingProperty, "GapTight");
-        (string Path, int Row, int Column)[] fields =
-        [
-            ("BankName", 0, 0), ("BankAddress", 0, 1), ("AccountName", 1, 0), ("AccountNumber", 1, 1)
-        ];
-        foreach (var (path, row, column) in fields)
+        string[] fields = ["BankName", "BankAddress", "AccountName", "AccountNumber"];
+        foreach (var path in fields)
         {
-            var textBox = CreateTextBox(path, path, null);
-            Grid.SetRow(textBox, row);
-            Grid.SetColumn(textBox, column);
-            grid.Children.Add(textBox);
+            grid.Children.Add(CreateTextBox(path, path, null));
         }
+        ArrangeBankAccountFields(grid, false);
+        grid.SizeChanged += (_, e) => ArrangeBankAccountFields(grid, e.NewSize.Width < BankAccountStackWidth);
         return grid;
+    }
+
+    /// <summary>Moves the four fields into one column or two; the text boxes themselves are kept.</summary>
+    private static void ArrangeBankAccountFields(Grid grid, bool stacked)
+    {
+        var columns = stacked ? 1 : 2;
+        if (grid.ColumnDefinitions.Count == columns)
+        {
+            return;
+        }
+        grid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "*,*");
+        grid.RowDefinitions = new RowDefinitions(stacked ? "Auto,Auto,Auto,Auto" : "Auto,Auto");
+        for (var index = 0; index < grid.Children.Count; index++)
+        {
+            Grid.SetRow(grid.Children[index], index / columns);
+            Grid.SetColumn(grid.Children[index], index % columns);
+        }
     }
 
     /// <summary>Ticks the user into the company; the signed-in user's own row stays ticked.</summary>
@@ -66,6 +77,16 @@
         return checkBox;
     }
 
+    /// <summary>A name cut with an ellipsis where it does not fit; the tip shows it whole, also when disabled.</summary>
+    private static Control BuildNameItem()
+    {
+        var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        BindTo(name, TextBlock.TextProperty, "Name");
+        BindTo(name, ToolTip.TipProperty, "Name");
+        ToolTip.SetShowOnDisabled(name, true);
+        return name;
+    }
+
     /// <summary>The user's role in the company, chosen among the editor's roles once ticked.</summary>
     private static Control BuildRoleCell()
     {
@@ -73,12 +94,7 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            ItemTemplate = new FuncDataTemplate<object>((_, _) =>
-            {
-                var name = new TextBlock();
-                BindTo(name, TextBlock.TextProperty, "Name");
-                return name;
-            })
+            ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildNameItem())
         };
         roles.Bind(ItemsControl.ItemsSourceProperty, new Binding("DataContext.Roles")
         {
